Bonus grants that are still queued in a save should wait for the main panel after loading, just as a freshly collected bonus does. Today loading starts them at once, whatever panel is showing, so the effect can begin before the player is back in play. Loading again while a bonus runs also starts a second countdown on the same timer, and turning queued grants into time throws away any seconds still left. Players should get all the time they earned, counted down once. Collected items must stay hidden while they wait, and existing saves must keep working.

A grant reaches the timer by two routes, and they disagree. When an item is activated with no time running, the count of queued grants goes up and turn_on_bonus is registered for the change to the main panel, or called immediately if that panel is already current and active. When a scene is loaded, the condition is only that the timer or the queue is above zero, and turn_on_bonus is called on the spot. The panel is never consulted, although the header comment says queued grants become time once the main panel is showing.

Take a duration of 30 and a save holding a timer of 0 and 2 queued grants, loaded while another panel is up. At present turn_on_bonus runs during the load, the timer becomes 60 and the countdown starts. I have yet to check whether in-game time advances behind that panel, but the effect begins early either way, because BonusItemFirePower, BonusItemPegExplosion and BonusItemPointBoost all override turn_on_bonus and call the base version. With the new behaviour the timer stays at 0 and the queue at 2 until the main panel shows, and only then does the timer become 60.

Deferring on load cannot be done by just copying the registration across. The activation route registers only when the count is exactly 1, so the count doubles as a record of whether we are already waiting. That breaks as soon as a queue can come from somewhere else. If a save brings in 1 grant and the item is then activated, the count is 2 and the test fails. The same weakness exists today when the first activation finds no GameUIManager: the count becomes 1 with nothing registered, and the next activation makes it 2 and skips registration even if a manager now exists.

So I want an explicit flag saying whether turn_on_bonus is registered, and one private method that both routes use. It registers if the flag is clear, then turns the bonus on if the main panel is already active. I set the flag before registering, so that a callback fired from inside the registration could clear it without it being set again afterwards. turn_on_bonus clears the flag and unregisters, which keeps the unregistering it does at present.

Loading also has to deal with a wait begun before it. The queue is overwritten from the save, so if the item was waiting and the loaded queue is empty, the leftover registration would still call turn_on_bonus at the next main panel, and the subclass overrides would run with no time to back them. Dropping the wait right after the saved values are read, and then deciding afresh, avoids that. It also means a new wait is registered with whichever manager is current at load time.

Hiding the item needs care once the start is delayed. The renderer and the child objects are switched off inside turn_on_bonus, so today a loaded item with queued grants disappears during the load. If I only postponed the call, an item the player has already collected would be visible again until the main panel came up. I therefore separate the hiding from the rest and run it immediately on load for the waiting case. turn_on_bonus still does it too, and repeating it is harmless. For a fresh activation I leave the moment of hiding alone.

A saved timer above zero is a different situation: that bonus had already started, so it should resume straight away as it does now. If such a save also has queued grants, they are converted in the same call. That fits the rule in the header that activation during a running timer extends it rather than queuing. With no GameUIManager there is nothing to wait on, so loading then falls through to an immediate start, which is what happens today.

The conversion itself loses time. It assigns the duration multiplied by the queued count, and the comment above it admits that any remaining timer is overwritten. With 10 seconds left, a duration of 30 and 1 queued grant, the result today is 30; it should be 40. Both values can probably be above zero when a subclass backs several items with one timer, since the storage is left to subclasses. I add to what remains, but take the larger of the timer and zero first, because the countdown can finish slightly below zero. A leftover of -0.01 with one grant must still give 30, as it does now.

The countdown has its own flaw. turn_on_bonus calls StartCoroutine every time there is time on the timer, with no regard for one already in progress. Load a save with 20 seconds while the item is counting and two coroutines draw on the same timer; at 0.02 per frame each, 0.04 disappears per frame and the 20 seconds last about 10. Keeping the enumerator and stopping it before starting the next leaves a single countdown, and 20 seconds last 20.

I considered a plain flag that skips the start if a countdown is believed to be running. Unity stops coroutines when their object is deactivated, though, and such a flag would then stay set and block every later start. Stopping the stored enumerator and starting a new one does not depend on whether the old one is still alive.

The end of the countdown also needs tightening. After turn_off_bonus the coroutine does not finish; it goes on to one more end-of-frame yield. If the bonus is turned on again in that gap, the active flag is true once more and the old countdown probably carries on next to the new one. Ending the coroutine right there closes the gap. I clear the stored enumerator before turn_off_bonus rather than after, so that an override which turns the bonus back on does not have its new countdown forgotten.

What this does not settle is two separate items sharing one timer, each running a countdown of its own. That depends on how the subclasses store the timer and belongs with them. The public and protected signatures stay as they are, so the overrides still compile and their base calls still work. The two saved values are read under the same keys with the same defaults, so old saves load; what differs is when queued grants start.

Tests should pin down the load cases first: timer 0 with 2 grants and another panel showing leaves the timer at 0 and the item hidden, then gives 60 when the main panel appears; the same save with the main panel already active starts at once. After a deferred load with 1 grant, an activation should lead to 60 rather than to two starts. A load with 10 seconds and 1 grant should give 40. Finally, two loads in a row with 20 seconds should drain the timer at the normal rate and call turn_off_bonus once.

@@ -1,8 +1,10 @@
 /*
  * Base for bonuses that run for a duration counted down in in-game time and saved per scene.
  * Activation either extends a running timer or queues one more grant, which turn_on_bonus converts
- * into time once the main panel is showing. turn_on_bonus then hides the item's renderer and child
- * objects and starts the countdown coroutine, which calls turn_off_bonus when time runs out.
+ * into time once the main panel is showing; grants still queued in a save wait for that panel again
+ * after loading. turn_on_bonus also hides the item's renderer and child objects and starts the
+ * countdown coroutine, replacing any earlier one of this item. The countdown calls turn_off_bonus
+ * when time runs out.
  * Subclasses supply the timer storage and the save key.
  */
 using UnityEngine;
@@ -14,6 +16,12 @@
 	[SerializeField] private bool m_destroy_if_active = false;
 
 	private int m_times_to_give_bonus;
+
+	// True while turn_on_bonus is registered for the main-panel change.
+	private bool m_waiting_for_main_panel = false;
+
+	// The countdown started last; null before the first one and after one has run out.
+	private IEnumerator m_countdown;
 
 	protected virtual float m_timer { get; set; }
 
@@ -34,12 +42,9 @@
 		else
 		{
 			m_times_to_give_bonus++;
-			// Only the first queued grant registers turn_on_bonus for the main-panel change, or
-			// calls it at once if that panel is already active.
-			if (GameUIManager.get_instance() != null && m_times_to_give_bonus == 1)
+			if (GameUIManager.get_instance() != null)
 			{
-				GameUIManager.get_instance().register_panel_change_delegate(turn_on_bonus, GameUIManager.PanelChange.PANEL_MAIN);
-				if (GameUIManager.get_instance().is_main_panel_current_and_active()) turn_on_bonus();
+				turn_on_when_main_panel_shows();
 			}
 		}
 	}
@@ -54,7 +59,11 @@
 			{
 				m_bonus_active = false;
 
+				// Forgotten before the call, so that a bonus turned on again from there keeps its
+				// own countdown; this one ends here.
+				m_countdown = null;
 				turn_off_bonus();
+				yield break;
 			}
 			
 			yield return new WaitForEndOfFrame();
@@ -71,7 +80,19 @@
 		m_timer = SaveSystem.GetFloat(save_id + "timer", 0.0f);
 		m_times_to_give_bonus = SaveSystem.GetInt(save_id + "m_times_to_give_bonus", 0);
 
-		if (m_timer > 0.0f || m_times_to_give_bonus > 0)
+		// The saved queue replaces the current one, so a wait begun before loading is dropped.
+		if (m_waiting_for_main_panel)
+		{
+			stop_waiting_for_main_panel();
+		}
+
+		if (m_timer <= 0.0f && m_times_to_give_bonus > 0 && GameUIManager.get_instance() != null)
+		{
+			// Already collected, so the item stays hidden while its grants wait for the panel.
+			hide_item_visuals();
+			turn_on_when_main_panel_shows();
+		}
+		else if (m_timer > 0.0f || m_times_to_give_bonus > 0)
 		{
 			turn_on_bonus();
 		}
@@ -86,13 +107,31 @@
 		SaveSystem.SetInt(save_id + "m_times_to_give_bonus", m_times_to_give_bonus);
 	}
 
-	public virtual void turn_on_bonus()
+	// Registers turn_on_bonus for the main-panel change unless that is done already, and calls it
+	// at once if that panel is active. Needs a GameUIManager instance.
+	private void turn_on_when_main_panel_shows()
 	{
+		if (!m_waiting_for_main_panel)
+		{
+			m_waiting_for_main_panel = true;
+			GameUIManager.get_instance().register_panel_change_delegate(turn_on_bonus, GameUIManager.PanelChange.PANEL_MAIN);
+		}
+
+		if (GameUIManager.get_instance().is_main_panel_current_and_active()) turn_on_bonus();
+	}
+
+	private void stop_waiting_for_main_panel()
+	{
+		m_waiting_for_main_panel = false;
+
 		if (GameUIManager.get_instance() != null)
 		{
 			GameUIManager.get_instance().unregister_panel_change_delegate(turn_on_bonus, GameUIManager.PanelChange.PANEL_MAIN);
 		}
+	}
 
+	private void hide_item_visuals()
+	{
 		GetComponent<Renderer>().enabled = false;
 
 		foreach(Transform t in transform)
@@ -102,12 +141,18 @@
 				t.gameObject.SetActive(false);
 			}
 		}
+	}
+
+	public virtual void turn_on_bonus()
+	{
+		stop_waiting_for_main_panel();
+		hide_item_visuals();
 
 		if (m_times_to_give_bonus > 0)
 		{
-			// Queued grants become time, e.g. duration 30 with 2 grants gives 60; this overwrites
-			// any remaining timer.
-			m_timer = m_duration * m_times_to_give_bonus;
+			// Queued grants become time on top of what is left, e.g. duration 30 with 2 grants gives
+			// 60, or 70 with 10 s left. A timer that ended slightly below zero counts as empty.
+			m_timer = Mathf.Max(m_timer, 0.0f) + m_duration * m_times_to_give_bonus;
 			m_times_to_give_bonus = 0;
 		}
 
@@ -115,7 +160,14 @@
 		{
 			m_bonus_active = true;
 
-			StartCoroutine(active_bonus_coroutine());
+			// Two countdowns on one timer would drain it at double speed.
+			if (m_countdown != null)
+			{
+				StopCoroutine(m_countdown);
+			}
+
+			m_countdown = active_bonus_coroutine();
+			StartCoroutine(m_countdown);
 		}
 	}
 
